The three instruction sections of a locker bank (interior directions, drop-off instructions, pickup instructions) are spelled out separately in three places in the locker bank view model. The info-hidden flag, the plain-text instructions and the styled instructions each repeat the same field checks and titles. The order, the blank check and the title for each section must be kept in step by hand. The styled builder also repeats the plain builder's text layout line for line. Please define the sections once so all three uses follow a single definition. The text each produces, including which titles end up bold, must stay exactly as it is today.

Today the view model knows about three instruction sections in three separate places. The constructor sets InfoHidden by testing InteriorDirections, PickupInstructions and DropoffInstructions with string.IsNullOrWhiteSpace, in that order. GetFormattedInstructions walks interior, drop-off and pickup. For each section that is not blank it appends the title from AndroidApp.Settings plus "\n", then the body plus "\n", and trims the result. GetInstructions copies that same block three more times, adds a list of bold markers, feeds the untrimmed text to TextFormatBuilder and bolds each recorded title.

That layout is fragile. Adding a fourth section, changing the order or changing a title means touching all three places, and nothing ties them together. The two static helpers are nearly identical: the only differences are the trim, null handling and the bold markers. The InfoHidden test even lists the fields in a different order from the builders. That is harmless for an && chain, but it shows nobody treats these as one list.

I want one definition of "the instruction sections, in display order". I will add a private nested enum with Interior, Dropoff and Pickup, and a static readonly array SectionOrder that fixes the order as interior, drop-off, pickup, which is the order both builders use now. Two private lookups hang off it. GetSectionText maps a section to its field on LockerBankEntry, and GetSectionTitle maps a section to its title from AndroidApp.Settings.Views.LockerDropOff. GetVisibleSections filters SectionOrder down to the sections whose text is not null or whitespace. That is the same test every current branch uses.

On top of that, a private BuildInstructionsText produces the shared body. For each visible section it appends the title plus "\n" with AppendLine, then the body plus "\n" with AppendLine, exactly as now. If the caller passes a list, it records each title used in that list. GetFormattedInstructions becomes a call to this builder followed by Trim. GetInstructions becomes a call with a fresh List<string> for the markers, then the same TextFormatBuilder and SetStringWithBoldPart loop. The old guard around the loop is dropped because a foreach over an empty list does nothing. InfoHidden becomes the negation of whether GetVisibleSections yields anything.

I also considered a simpler route: a helper that returns title and body pairs, with settings read up front. I prefer keeping the title lookup separate from the visibility test. The constructor only needs to know whether any section has text. With the split, computing InfoHidden reads only the entry's fields and never touches AndroidApp.Settings, just as today. Pairs would force the title strings to be resolved for every view model built in the recent locker bank list, which is needless work and a new dependency at construction time.

Null handling is where I have to be careful, because the two public helpers differ and callers may rely on that. The doc comment on GetFormattedInstructions promises that a null bank gives an empty string, and the current code delivers that through the ?. accesses. GetInstructions reads lockerBank directly and documents that the bank must not be null. A null there currently ends in a NullReferenceException on the first property read. I keep both behaviours. GetSectionText reads the entry directly, and GetFormattedInstructions returns string.Empty up front when the bank is null. For a null bank that is what the old code produced: an empty builder, trimmed. GetInstructions passes its argument straight through, so a null still fails with the same kind of exception, raised when GetVisibleSections first evaluates a section's text. The adapter passes vm.Entry, which always comes from a successfully built view model, so it never hits that path anyway.

The constructor is the third user, and there the direct read is safe. LockerBankAnotation.Create throws ArgumentNullException for a null entry, and it runs before InfoHidden is computed. So InfoHidden can call GetVisibleSections on lockerBank without the ?. operators the old line carried. The comment above the Create call currently says a null entry throws "before the null-tolerant lines below run". Once InfoHidden no longer uses ?., that wording overstates things, so I will reword it to say Create throws before any of the derived values below are computed. The comment on InfoHidden itself needs to say that it uses the same visibility test as the builders.

The file header describes the two static helpers as building the sections independently. I will adjust it to say the sections are defined once, in a fixed order, and that this one definition drives InfoHidden and both helpers. The doc comment on GetFormattedInstructions stays accurate: fixed order, blank sections skipped, the extra "\n" after each title and body, trimming, and empty output for a null bank. The doc comment on GetInstructions stays accurate too: same text, no trim, and the bank must not be null.

To declare List<string> and IEnumerable<InstructionSection> without the fully qualified System.Collections.Generic prefix that GetInstructions currently spells out inline, I will add a using for System.Collections.Generic. System.Linq is already imported for Where and Any.

Take an example entry where InteriorDirections is "Use door B", DropoffInstructions is null and PickupInstructions is "  ". Today the constructor sets InfoHidden to false, because InteriorDirections is not blank. GetFormattedInstructions appends the interior title line and the body line and skips the other two, giving the title, a blank line and "Use door B" once the trailing newlines are trimmed. GetInstructions builds the same text with trailing newlines and bolds only the interior title. With the new code, GetVisibleSections yields only Interior, because the null and whitespace-only fields fail the same IsNullOrWhiteSpace test. InfoHidden is still false, the formatted text is the same, and the bold marker list again holds just the interior title.

A second example is an entry whose three instruction fields are all empty strings. Before, InfoHidden is true, GetFormattedInstructions returns "", and GetInstructions hands an empty string to TextFormatBuilder with no markers. After, GetVisibleSections yields nothing, so InfoHidden is true, BuildInstructionsText returns an empty string, Trim leaves "", and the styled path builds from "" and bolds nothing. The outputs match in every case.

A few smaller points. The order of appends and of recorded markers follows SectionOrder, so SetStringWithBoldPart sees titles in the same sequence as before. That matters if it marks the first occurrence it finds. GetSectionText and GetSectionTitle each need a default branch. Since the enum is private and every value is covered, an ArgumentOutOfRangeException there is only a guard against a future section added to the enum but not to the lookups. The settings object is now read once per visible section rather than once per call. For the formatted variant with a null bank it is no longer read at all, and no caller can observe that.

Tests should pin down the current outputs against the new ones. GetFormattedInstructions should be checked for each single section, for all three (confirming interior, drop-off, pickup order), for whitespace-only fields being skipped, and for a null bank giving "". GetInstructions should produce the same untrimmed text with exactly the titles of the non-blank sections bolded, and a null bank should still throw. For the view model, InfoHidden should be true only when all three fields are blank and false when any single one has text, regardless of which one.

@@ -2,10 +2,12 @@
  * Prepares locker bank data for display. LockerBankAnotation holds the id, title and coordinate
  * used for a map marker. LockerBankViewModel derives the count of available lockers and the flags
  * that hide the route and info controls. It also holds the Selected and Expanded state that the
- * adapter reads and toggles. Two static helpers build the interior, drop-off and pickup
- * instructions: one as plain trimmed text, the other as styled text with bold section titles.
+ * adapter reads and toggles. The interior, drop-off and pickup instruction sections are defined
+ * once, in a fixed order, and that single definition drives InfoHidden and both static helpers:
+ * one builds plain trimmed text, the other styled text with bold section titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.Content.Res;
@@ -38,6 +40,23 @@
 
     public class LockerBankViewModel
     {
+        // The instruction sections in the order they are shown. InfoHidden and both instruction
+        // builders walk this one list, so a section only has to be described here and in the
+        // two lookups at the end of the class.
+        private enum InstructionSection
+        {
+            Interior,
+            Dropoff,
+            Pickup
+        }
+
+        private static readonly InstructionSection[] SectionOrder =
+        {
+            InstructionSection.Interior,
+            InstructionSection.Dropoff,
+            InstructionSection.Pickup
+        };
+
         public LockerBankEntry Entry { get; set; }
 
         public LockerBankAnotation Anotation { get; set; }
@@ -57,7 +76,8 @@
         public LockerBankViewModel(LockerBankEntry lockerBank, bool canExpand = true)
         {
             Entry = lockerBank;
-            // A null lockerBank makes Create throw here, before the null-tolerant lines below run.
+            // A null lockerBank makes Create throw here, before any of the derived values below
+            // are computed.
             Anotation = LockerBankAnotation.Create(lockerBank);
 
             // Counts only lockers that IsLockerAvailable accepts. For example, 5 lockers with 2
@@ -67,10 +87,9 @@
             // The route is hidden only when the address and the location are both missing.
             RouteHidden = lockerBank?.Address == null && lockerBank?.Location == null;
 
-            // The info is hidden only when all three instruction texts are null or whitespace.
-            InfoHidden = string.IsNullOrWhiteSpace(lockerBank?.InteriorDirections) &&
-                    string.IsNullOrWhiteSpace(lockerBank?.PickupInstructions) &&
-                    string.IsNullOrWhiteSpace(lockerBank?.DropoffInstructions);
+            // The info is hidden only when every instruction section is null or whitespace, using
+            // the same test that decides which sections the instruction builders include.
+            InfoHidden = !GetVisibleSections(lockerBank).Any();
 
             CanExpanded = canExpand;
         }
@@ -83,29 +102,10 @@
         /// </summary>
         public static string GetFormattedInstructions(LockerBankEntry lockerBank)
         {
-            var settings = AndroidApp.Settings;
+            // A null bank has no sections to show and gives an empty string.
+            if (lockerBank == null) return string.Empty;
 
-            var stringBuilder = new StringBuilder();
-
-            if (!string.IsNullOrWhiteSpace(lockerBank?.InteriorDirections))
-            {
-                stringBuilder.AppendLine(settings.Views.LockerDropOff.LockerInteriorDirectionTitle.Value + "\n");
-                stringBuilder.AppendLine(lockerBank.InteriorDirections + "\n");
-            }
-
-            if (!string.IsNullOrWhiteSpace(lockerBank?.DropoffInstructions))
-            {
-                stringBuilder.AppendLine(settings.Views.LockerDropOff.LockerDropoffInstructionsTitle.Value + "\n");
-                stringBuilder.AppendLine(lockerBank.DropoffInstructions + "\n");
-            }
-
-            if (!string.IsNullOrWhiteSpace(lockerBank?.PickupInstructions))
-            {
-                stringBuilder.AppendLine(settings.Views.LockerDropOff.LockerPickupInstructionsTitle.Value + "\n");
-                stringBuilder.AppendLine(lockerBank.PickupInstructions + "\n");
-            }
-
-            return stringBuilder.ToString().Trim();
+            return BuildInstructionsText(lockerBank, null).Trim();
         }
 
         /// <summary>
@@ -114,46 +114,73 @@
         /// </summary>
         public static ISpanned GetInstructions(LockerBankEntry lockerBank, AssetManager asset)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            var boldMarkers = new System.Collections.Generic.List<string>();
-            var settings = AndroidApp.Settings;
-            if (!string.IsNullOrWhiteSpace(lockerBank.InteriorDirections))
+            // Each title included in the text is recorded so it can be passed to
+            // SetStringWithBoldPart, together with the asset manager, after the text is built.
+            var boldMarkers = new List<string>();
+            var sb = new TextFormatBuilder(BuildInstructionsText(lockerBank, boldMarkers));
+            foreach (var marker in boldMarkers)
             {
-                var string1 = settings.Views.LockerDropOff.LockerInteriorDirectionTitle.Value;
-                stringBuilder.AppendLine(string1 + "\n");
-                stringBuilder.AppendLine(lockerBank.InteriorDirections + "\n");
-
-                // Each title included in the text is recorded so it can be passed to
-                // SetStringWithBoldPart, together with the asset manager, after the text is built.
-                boldMarkers.Add(string1);
-            }
-            if (!string.IsNullOrWhiteSpace(lockerBank.DropoffInstructions))
-            {
-                var string2 = settings.Views.LockerDropOff.LockerDropoffInstructionsTitle.Value;
-                stringBuilder.AppendLine(string2 + "\n");
-                stringBuilder.AppendLine(lockerBank.DropoffInstructions + "\n");
-
-                boldMarkers.Add(string2);
-            }
-            if (!string.IsNullOrWhiteSpace(lockerBank.PickupInstructions))
-            {
-                var string3 = settings.Views.LockerDropOff.LockerPickupInstructionsTitle.Value;
-                stringBuilder.AppendLine(string3 + "\n");
-                stringBuilder.AppendLine(lockerBank.PickupInstructions + "\n");
-
-                boldMarkers.Add(string3);
-            }
-
-            var sb = new TextFormatBuilder(stringBuilder.ToString());
-            if (boldMarkers.Any())
-            {
-                foreach (var marker in boldMarkers)
-                {
-                    sb.SetStringWithBoldPart(marker, asset);
-                }
+                sb.SetStringWithBoldPart(marker, asset);
             }
 
             return sb.Build();
         }
+
+        // Yields the sections whose text is not null or whitespace, in SectionOrder.
+        // lockerBank is read directly and must not be null.
+        private static IEnumerable<InstructionSection> GetVisibleSections(LockerBankEntry lockerBank)
+        {
+            return SectionOrder.Where(section => !string.IsNullOrWhiteSpace(GetSectionText(lockerBank, section)));
+        }
+
+        private static string GetSectionText(LockerBankEntry lockerBank, InstructionSection section)
+        {
+            switch (section)
+            {
+                case InstructionSection.Interior:
+                    return lockerBank.InteriorDirections;
+                case InstructionSection.Dropoff:
+                    return lockerBank.DropoffInstructions;
+                case InstructionSection.Pickup:
+                    return lockerBank.PickupInstructions;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        private static string GetSectionTitle(InstructionSection section)
+        {
+            var lockerDropOff = AndroidApp.Settings.Views.LockerDropOff;
+            switch (section)
+            {
+                case InstructionSection.Interior:
+                    return lockerDropOff.LockerInteriorDirectionTitle.Value;
+                case InstructionSection.Dropoff:
+                    return lockerDropOff.LockerDropoffInstructionsTitle.Value;
+                case InstructionSection.Pickup:
+                    return lockerDropOff.LockerPickupInstructionsTitle.Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        // Appends each visible section as its title and then its text, each with an extra "\n"
+        // on top of AppendLine's own newline. When titles is not null, every title used is added
+        // to it in the same order. The result is not trimmed.
+        private static string BuildInstructionsText(LockerBankEntry lockerBank, List<string> titles)
+        {
+            var stringBuilder = new StringBuilder();
+
+            foreach (var section in GetVisibleSections(lockerBank))
+            {
+                var title = GetSectionTitle(section);
+                stringBuilder.AppendLine(title + "\n");
+                stringBuilder.AppendLine(GetSectionText(lockerBank, section) + "\n");
+
+                titles?.Add(title);
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
